With Toggle down, the Site Access tree is meant to leave out only the rows that lead nowhere. Today it also leaves out sites the employee can reach. A nested site set to None disappears even when a site beneath it has Primary or Secondary access. A top-level site can disappear too, depending on the order in which its descendants happen to be listed. Whoever reviews access then gets an incomplete picture. A row with None access should stay as long as any site below it, at any depth, has access. Crib rows should still not count as such a site.

While Toggle is down, treeList1_FilterNode looks at each row that the crib pass has not already hidden and whose SiteAccessNone is true, and asks ChildHasAccess whether something below is worth keeping the row for. If the answer is false, the node gets Visible = false and the event is marked handled. The filter is therefore only as good as that answer, and ChildHasAccess gives a wrong one in two separate situations.

The first is nesting. The whole search sits inside a condition that requires Crib to be null and ParentSiteID to be empty, so any site that has a parent returns false without a single descendant being examined. Take sites A, B and C, where B is under A and C is under B, with A and B set to None and C set to Primary. For A the scan meets B, remembers it as siteNode, then accepts C because its parent is B, and returns true. For B the method returns false straight away. B is hidden, and since C hangs under B, C most likely vanishes from view with it. The user is left with A, a None row with nothing under it to explain why it is there.

The second is the list scan itself. It accepts an entry only if its parent is the starting site or the most recent child site seen, and it stops at the first entry that fits neither. Suppose A has child B, and B has children C and D, listed in that order, with everything None except D, which is Secondary. The scan passes B, then C, and siteNode is now C. D has parent B, which is neither A nor C, so the loop breaks and A returns false. List D before C and the same data gives true. The result depends on sort order, which it should never do.

I considered keeping the scan and repairing it, by dropping the top-level condition and remembering a set of site IDs seen so far. That still assumes parents come before their children and that a subtree is contiguous, and it rebuilds from strings a hierarchy the tree already holds. The method receives a TreeListNode, so the simpler route is to start at FirstNode, step through NextNode and recurse. Each node's Id still gives the entry in _list, the same lookup the method already does for the starting node.

With that walk, B in the first example visits C, finds SiteAccessNone false on a site row and returns true, so A, B and C all stay. In the second example A visits B, which is None, recurses into it, passes C and finds D, and returns true whichever of C and D comes first. If D is None as well, the walk runs out of nodes and returns false for A and B, and both are hidden as they should be.

Crib rows are a deliberate choice. The present loop tests only entries whose Crib is null, and I keep that test as it is, so a None site whose only accessible descendants are cribs is still hidden. Counting cribs would be a different rule, and it would have to be settled against the separate crib view modes. A row with no children gets false because FirstNode is null, so a None row at the bottom of the tree is hidden as before.

The walk relies on a node's children being loaded by the time FilterNode fires for it. I expect that to hold for a bound list that is refreshed as a whole, but it is worth confirming by running the control. The cost is a repeated descent for each None row, which stops at the first accessible site and should be harmless for a site tree of ordinary size. The signature stays as it is, and so does what the property page and the employee wizard use, since they only create the control and ask for its visibility.

The comments that describe the rule also need to speak of any depth rather than of children. A test should pin down the nested None site with an accessible child, the two-sibling case in both list orders, a subtree that is None throughout, and a None site whose only accessible descendant is a crib. The first two cases should keep every row on the path to the accessible site, and the last two should hide the None rows.

@@ -5,8 +5,8 @@
  * get/set events are answered from _cache. UpdateBindingSource attaches _cache to each newly bound
  * employee and refreshes the tree. treeList1_Click writes a checked value to every selected row
  * and then clears cache entries for their descendants. treeList1_FilterNode hides crib rows
- * according to _nShowCribs and, while Toggle is down, sites without access; view mode and expanded
- * state are saved when the handle is destroyed.
+ * according to _nShowCribs and, while Toggle is down, rows without access that have no accessible
+ * site anywhere below them; view mode and expanded state are saved when the handle is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -318,14 +318,14 @@
                 EmployeeSiteEx nodeObject = _list[e.Node.Id];
                 if (nodeObject != null)
                 {
-                    // A row with None access stays visible when ChildHasAccess finds a child site
-                    // with access.
+                    // A row with None access stays visible when ChildHasAccess finds a site with
+                    // access at any depth below it.
                     if (nodeObject.SiteAccessNone)
                     {
-                        // CRIB does not have access, check children
+                        // This row does not have access, check the sites below it
                         if (!ChildHasAccess(e.Node))
                         {
-                            // AND the children don't have access
+                            // AND no site below it has access
                             e.Node.Visible = false;
                             e.Handled = true;
                         }
@@ -334,44 +334,26 @@
             }
         }
 
-        // See if any of the node's children have any access at all
+        // See if any site below the node, at any depth, has any access at all
         bool ChildHasAccess(TreeListNode treeListNode)
         {
-            // Returns true only for a top-level site (no Crib and no ParentSiteID). Any other row
-            // gets false, so with Toggle down a nested None site is hidden whatever its children
-            // are.
-            bool hasAccess = false;
-            EmployeeSiteEx nodeObject = _list[treeListNode.Id];
-            if (nodeObject.Crib == null && string.IsNullOrEmpty(nodeObject.ParentSiteID))
-            {
-                EmployeeSiteEx siteNode = null;
-                // Scans the entries after the node in list order. Children are expected to follow
-                // their parent contiguously.
-                for (int i = treeListNode.Id + 1; i < _list.Count; i++)
-                {
-                    EmployeeSiteEx child = _list[i];
-                    // Stops at the first entry whose parent is neither this site nor siteNode.
-                    // siteNode is the most recent child site seen, so only grandchildren directly
-                    // under it are reached.
-                    if (! (string.Equals(child.ParentSiteID, nodeObject.SiteID) ||
-                        (siteNode != null && string.Equals(child.ParentSiteID, siteNode.SiteID))))
-                    {
-                        break;
-                    }
-                    // Crib rows are skipped; only child sites are tested for access.
-                    if (child.Crib == null)
-                    {
-                        if (!child.SiteAccessNone)
-                        {
-                            // The first child site without None access ends the scan with true.
-                            hasAccess = true;
-                            break;
-                        }
-                        siteNode = child;
-                    }
-                }
-            }
-            return hasAccess;
+            // Follows the tree nodes, so the result does not depend on the order of _list. A row
+            // without children gets false.
+            for (TreeListNode child = treeListNode.FirstNode; child != null; child = child.NextNode)
+            {
+                EmployeeSiteEx childObject = _list[child.Id];
+                // Crib rows do not count; only sites are tested for access.
+                if (childObject.Crib == null && !childObject.SiteAccessNone)
+                {
+                    return true;
+                }
+                // Then recurse
+                if (ChildHasAccess(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
